The automatic-login setting can drift away from the real account list. Setting the auto-login user accepts any non-domain name, even one that matches no stored account, and keeps the casing the caller typed. During a user-list sync, the auto-login user is cleared only when its name matches a deleted account character for character. When the first real admin replaces the default admin, an auto-login pointing at the default admin is never cleared.

Wanted: auto-login names an existing account or nothing. An unknown name is refused with a not-found result and an audit line. A known name is stored with the account's own spelling. Removing the matching account, including the default admin, clears auto-login regardless of case.

The service treats account names case-insensitively almost everywhere. The sync in Put(UpdateUsersRequest) decides which stored accounts to keep with an OrdinalIgnoreCase match, IsLastAdmin matches names the same way, and the password handler compares the session name and the request name ignoring case. The auto-login feature is the exception, and it is also the one place where a name is accepted without asking whether the account exists.

Put(UpdateAutomaticLoginUserRequest) refuses domain accounts and otherwise hands request.UserName straight to ServicesHelper.Instance.SetAutoLoginUserName. It does no lookup, so a typo or a name that was never created is passed on. Whatever ServicesHelper does with such a name, it probably cannot log anyone in. The name is also stored exactly as typed, so "operator" can be saved while the stored account is "Operator".

That casing gap matters later. In the sync, removedUsers is filled with userAuth.UserName, which is the stored spelling. The reset step then calls removedUsers.Contains(autoLoginUserName), and that comparison is exact. Take a stored account "Operator" with auto-login set to "operator". If the sync drops "Operator", removedUsers holds "Operator", Contains("operator") is false, and auto-login keeps pointing at an account that no longer exists. The existing comment above that check even says the clearing happens only on a character-for-character match.

Put(CreateFirstAdminUserRequest) has a related gap. It deletes the default admin account and clears IsDefaultAdminPresent, but it never looks at auto-login. If auto-login was set to the default admin's name, it keeps naming an account that is gone. This handler removes the default admin outside the sync, so the sync's reset step never sees that removal and this handler has to fix it.

The fix has two parts. First, I refuse unknown names at the point where auto-login is set. Second, wherever accounts disappear, I clear auto-login with a case-insensitive comparison. Each part alone would leave a hole. With only validation, existing values set before this change and removals that differ in case would still leave auto-login pointing at a deleted account. With only case-insensitive clearing, nonexistent names could still be stored in the first place.

For the lookup, I add a private helper that returns the stored spelling of the account whose name matches case-insensitively, or null when none does, and null for a blank input. It opens its own connection in a using block and selects the UserAuth table, the same way Get(RetrieveUsers) and IsLastAdmin read it, so it follows the existing rule that no connection outlives a call. I could have used IUserAuthRepository.GetUserAuthByUserName, as the other handlers do. That call's case behaviour depends on the repository and the database collation. The goal here is a guaranteed case-insensitive match that also returns the canonical spelling, and scanning the table gives me both explicitly.

In the auto-login handler, a blank or null name still goes through unchanged, because clearing auto-login by sending an empty name has to keep working. Elsewhere the service clears auto-login by calling SetAutoLoginUserName(null). A non-blank name that finds no account returns a Result with ResultValue.ERR_NotFound under the same "Put_UpdateAutomaticLoginUserRequest" context the domain refusal uses, and it writes a WarnRaw audit line naming the requester, as the domain refusal does. The handler already returns a bare Result instead of the response type on refusal, so clients that handle the domain case already cope with this shape. When the name is found, the stored spelling is what gets set. UserName in the response is read back from ServicesHelper as before, so it shows the canonical spelling. Callers can see this difference, and the task states it.

The domain check stays first. Domain names remain refused with their existing message and never reach the lookup. A domain account created through AddUser would exist in the table, so that order matters. The existing refusal text keeps priority over a lookup.

For the clearing side, I add a second private helper. It reads the current auto-login name, compares it case-insensitively with any of the given removed names, and calls SetAutoLoginUserName(null) on a match. It wraps this in the same try/catch with Log.Warn(ex) that the sync uses today, so a failure in ServicesHelper never aborts the caller. The sync's inline block becomes a single call with removedUsers. The outer behaviour is unchanged: the step still runs after deletions and before the password cache update, and it still swallows its own exceptions. The misleading comment about exact matching goes away with it.

In the first-admin handler, I call the same helper with DefaultAdminUserName inside the branch that has already confirmed no default admin row remains, right after IsDefaultAdminPresent is cleared. If the delete silently left the row in place, auto-login is left alone, which is consistent with the account still existing. The helper itself catches everything, so it cannot turn a successful first-admin creation into a null response through the outer catch.

Walking the examples under the new lines: setting auto-login to "ghost" when no account has that name now returns ERR_NotFound, ServicesHelper is never called, and UserAccountMark is not incremented, because the early return comes before the increment. Setting "operator" with a stored "Operator" sets "Operator" and returns it as UserName. A sync that drops "Operator" while auto-login reads "operator", perhaps a value saved before this change, now clears it. After the first real admin is created, an auto-login of "defaultAdmin" or "DefaultAdmin" is cleared along with the account.

Some behaviour stays the same. Get(RetrieveAutomaticLoginUserRequest) still reports whatever ServicesHelper holds. An auto-login left stale by account changes made outside this service is not repaired on read. Doing that would add a table scan to a plain getter and change what it reports, which goes beyond the task. DeleteUser itself is untouched; the sync remains the one caller that reacts to its removals.

Tests should pin down the following. An unknown name is refused with ERR_NotFound and leaves the previous auto-login intact. A differently cased known name is stored with the account's spelling. An empty name still clears. A domain name still gets the domain refusal, not the not-found one. The sync clears a case-mismatched auto-login when the account is deleted, and leaves it alone when the account is kept or the deletion is refused as the last admin. First-admin creation clears an auto-login pointing at the default admin and leaves any other value untouched.

@@ -210,6 +210,9 @@
                         {
                             Log.InfoRaw("[Audit] Default admin account was deleted following first real admin creation.");
                             ServicesHelper.Instance.IsDefaultAdminPresent = false;
+                            // An auto-login that still points at the removed default admin would
+                            // name an account that no longer exists, so it is cleared as well.
+                            ResetAutoLoginIfRemoved(new[] { DefaultAdminUserName });
                         }
                     }
 
@@ -315,22 +318,9 @@
                     }
                 }
 
-                // If an automatic login user was deleted, reset it.
-                try
-                {
-                    var autoLoginUserName = ServicesHelper.Instance.GetAutoLoginUserName();
-                    // List.Contains uses exact, case-sensitive string equality. The auto-login
-                    // name is cleared only when it matches a deleted stored name character for
-                    // character.
-                    if (!string.IsNullOrWhiteSpace(autoLoginUserName) && removedUsers.Contains(autoLoginUserName))
-                    {
-                        ServicesHelper.Instance.SetAutoLoginUserName(null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex);
-                }
+                // If an automatic login user was deleted, reset it. Names are compared
+                // case-insensitively, as in the deletion pass above.
+                ResetAutoLoginIfRemoved(removedUsers);
 
                 // Update the users password cache.
                 var currentUserLoggedOut = false;
@@ -526,6 +516,10 @@
 
         // Auto Login
 
+        /// <summary>
+        /// Sets or clears the auto-login user. An empty name clears it. Any other name must match
+        /// a stored account, ignoring case, and is stored with that account's own spelling.
+        /// </summary>
         [Authenticate]
         [RequiredRole(RoleNames.Admin)]
         public object Put(UpdateAutomaticLoginUserRequest request)
@@ -542,12 +536,27 @@
                             "Auto login not allowed for domain users.");
                 }
 
+                // A non-empty name must match a stored account. The stored spelling is the one
+                // that is set, so later comparisons with account names stay consistent.
+                var autoLoginUserName = request.UserName;
+                if (!string.IsNullOrWhiteSpace(autoLoginUserName))
+                {
+                    autoLoginUserName = FindStoredUserName(request.UserName);
+                    if (autoLoginUserName == null)
+                    {
+                        Log.WarnRaw($"[Audit] Auto login for user '{request.UserName}' was refused to {GetRequesterInfo()} because no account with this name exists.");
+                        return new Result(ResultValue.ERR_NotFound,
+                                "Put_UpdateAutomaticLoginUserRequest",
+                                "User " + request.UserName + " not found.");
+                    }
+                }
+
                 // The response carries both the Result of the set call and the name read back
                 // afterward. If setting failed, UserName shows the auto-login user still in
                 // effect.
                 var _response = new UpdateAutomaticLoginUserResponse
                 {
-                    Result = ServicesHelper.Instance.SetAutoLoginUserName(request.UserName),
+                    Result = ServicesHelper.Instance.SetAutoLoginUserName(autoLoginUserName),
                     UserName = ServicesHelper.Instance.GetAutoLoginUserName()
                 };
                 ServicesHelper.Instance.UserAccountMark++;
@@ -853,6 +862,51 @@
         }
 
         /// <summary>
+        /// Returns the stored spelling of the account whose name matches the given one
+        /// case-insensitively, or null when the name is blank or no stored account has it.
+        /// </summary>
+        private string FindStoredUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            using (var connection = DbConnectionFactory.OpenDbConnection())
+            {
+                foreach (ServiceStack.Auth.UserAuth userAuth in connection.Select<ServiceStack.Auth.UserAuth>())
+                {
+                    if (string.Equals(userAuth.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return userAuth.UserName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the auto-login user when its name matches, ignoring case, one of the removed
+        /// account names. Failures are logged as warnings and never reach the caller.
+        /// </summary>
+        private void ResetAutoLoginIfRemoved(IEnumerable<string> removedUserNames)
+        {
+            try
+            {
+                var autoLoginUserName = ServicesHelper.Instance.GetAutoLoginUserName();
+                if (!string.IsNullOrWhiteSpace(autoLoginUserName) &&
+                    removedUserNames.Any(n => string.Equals(n, autoLoginUserName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ServicesHelper.Instance.SetAutoLoginUserName(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the caller label used in audit lines, such as "'unknown user' from unknown host"
         /// when neither a session name nor a remote IP is available.
         /// </summary>
